When a model has a column with no value, the Insert and Update builders leave a hole in the SQL, such as two commas in a row or "XM = " with nothing after it, and the database cannot run the statement. Such columns, whether null or with an empty string form, should be written as NULL. A key without a value has the same problem in the Where part of Update and Delete. There the builders should refuse with the same exception they already throw for a missing key. Output for models whose values are all present must stay exactly as it is.

All three builders turn each value into text and place it straight into the statement. In the Insert loop that is the concatenation of keyValue.Value and a comma; in the Update loop and in both Where loops it is AppendFormat with keyValue.Value as the second argument. In C# both routes treat null the same way: it becomes an empty string, with no exception and no sign that anything is missing. The comment in the Insert loop even says that a null value leaves an empty slot between commas. That describes the behaviour accurately, but the behaviour yields text that is not SQL.

Take an Insert with ID as the text '1' (quotes included), XM as null and BZ as 'b'. The value text built today is '1',,'b', while the column text holds three names. The doubled comma is a syntax error. With a column that has no value written as NULL, the same fields give '1',NULL,'b', and the two lists match one for one again.

The position of the missing value matters as well. The example in the Insert comment ends without a comma, so the trailing comma is probably trimmed there the way the Update builder does it, with TrimEnd(','). That call removes every trailing comma, not just one. A null in the last column would then lose its slot altogether, leaving fewer values than columns. Once each slot always contains some text, only one comma can be left at the end by the loop, and that concern goes away without touching the trimming.

The Update builder breaks in the same way. If XM is null and the only field, the Set text is "XM = ," and after trimming the statement reads Update T Set XM =  Where ID = '1', with nothing between the equals sign and Where. With the change it reads Set XM = NULL, which is what a caller who blanks a field and saves the model would expect. This is a visible difference: a statement that cannot run today becomes one that clears the column.

I want null and an empty string form handled alike. Values are supposed to arrive already in SQL literal form, so an empty string stored on purpose has to arrive as two quote characters, which is not empty text. Something whose string form is empty, DBNull for instance, therefore carries no literal and leaves the same hole as null. Checking the text and not just the reference covers both. Text made only of spaces would also leave a hole, but I leave that alone; it is a less likely form, and it is better to keep the rule narrow and easy to state.

Keys need a different answer. Writing NULL into the Where part would give "NO = NULL", which is syntactically fine but under standard comparison rules never true, so the Update or Delete would quietly affect no rows. That is worse than today's syntax error, because the caller would take it for success. Writing "NO is NULL" instead would match, but it could match many rows, and a key that no longer identifies one record is a poor basis for a Delete.

So a key without a value should throw. The Delete builder already throws when the key set is empty, and its message covers both a missing key setting and an empty key value, so the text fits this case word for word. I reuse it and introduce no second wording. GetPrimaryKey may already drop keys that are null, which still has to be checked; if it drops one key of a composite, this code cannot notice, and that belongs to the reflection side.

For a concrete composite case, take keys ID as '1' and NO as null. Today the Where text becomes Where ID = '1' And NO =  once the last three characters are removed, and the caller only learns of the trouble when the database rejects it. Afterwards the exception comes from the builder itself, before any statement text is returned. With NO as 2 the result is Where ID = '1' And NO = 2 followed by a space, the same as now.

The Where loops in Update and Delete are the same code twice, and the Delete comment says as much. The key check would otherwise have to be written into both, with the risk that one drifts. I move the loop into one private method that takes the key pairs and returns the text, and let both builders call it. The Update copy also wraps its loop in a test for a non-empty key set; since the Update builder probably rejects an empty set earlier, as Delete does, the wrapper serves no purpose and goes with it. I keep the removal of the final three characters, including the space it leaves, because statement text should not shift for callers who pass complete keys.

The value rule gets its own small private method, used by the Insert and Set loops. It relies on Convert.ToString, which returns an empty string for null and otherwise follows the current culture, as concatenation and AppendFormat do now. Numbers and ready-made literals come out as before. I considered fixing the format to an invariant culture at the same time, but that changes output for values that are present, which is a separate question.

The public methods keep their names and signatures. GoodsManageBsn and SaveBiluBase both call the Insert builder with a model and take back a string, and that still compiles and gives the same text when every field has a value. An auto-numbered column passed without a value would now get an explicit NULL, which some databases reject for such columns; it could not work before either, so nothing is lost.

Tests should pin the Insert text with a null in the first, middle and last column, the Update text with a null field, and a field whose string form is empty. For keys, they should check that a composite key with one null throws from both Update and Delete with the existing message. One case per builder with all values present should compare the full string, trailing space included, so that the shared Where method is held to today's output.

@@ -3,7 +3,9 @@
  * The table name comes from the class description, or from the type name when that is empty.
  * Column/value pairs come from GetFiledsByModel and key pairs from GetPrimaryKey. Values go into
  * the text through their string form, with no quoting or escaping added here, so each must already
- * be in SQL literal form. An empty field set or key set throws before any text is built.
+ * be in SQL literal form. A column whose value is null or has an empty string form is written as
+ * NULL. A key with such a value throws, because "col = NULL" matches no row. An empty field set
+ * or key set throws before any text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
             foreach (var keyValue in keyValues)
             {
                 sbKeys.Append(keyValue.Key + ",");
-                // The value is concatenated as is, so a null value leaves an empty slot between
-                // commas. Fields {ID:"'1'", XM:"'a'"} give "Insert into T(ID,XM) Values('1','a')".
-                sbValues.Append(keyValue.Value + ",");
+                // A column without a value gets NULL, so every column keeps its slot. Fields
+                // {ID:"'1'", XM:null} give "Insert into T(ID,XM) Values('1',NULL)".
+                sbValues.Append(ToSqlText(keyValue.Value) + ",");
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -77,26 +79,14 @@
             StringBuilder sbSet = new StringBuilder();
             foreach (var keyValue in keyValues)
             {
-                // Each pair becomes "col = value,"; the last comma is trimmed in the final format.
-                sbSet.AppendFormat("{0} = {1},", keyValue.Key, keyValue.Value);
+                // Each pair becomes "col = value,", or "col = NULL," for a column without a value;
+                // the last comma is trimmed in the final format.
+                sbSet.AppendFormat("{0} = {1},", keyValue.Key, ToSqlText(keyValue.Value));
             }
-            StringBuilder sbWhere = new StringBuilder();
-            if (primaryKeyValues.Count > 0)
-            {
-                sbWhere.Append("Where");
-                foreach (var keyValue in primaryKeyValues)
-                {
-                    // Each key adds " col = value And". Keys ID='1' and NO=2 give "Where ID = '1'
-                    // And NO = 2 And".
-                    sbWhere.AppendFormat(" {0} = {1} And", keyValue.Key, keyValue.Value);
-                }
-                // Removing the last three characters strips the trailing "And" and keeps the space
-                // before it, so one key leaves "Where ID = '1' ".
-                sbWhere.Remove(sbWhere.Length - 3, 3);
-            }
+            string whereSql = BuildWhereByKeys(primaryKeyValues);
             StringBuilder sb = new StringBuilder();
             // For example this produces "Update T Set XM = 'a' Where ID = '1' ".
-            sb.AppendFormat("Update {0} Set {1} {2}", tableName, sbSet.ToString().TrimEnd(','), sbWhere.ToString());
+            sb.AppendFormat("Update {0} Set {1} {2}", tableName, sbSet.ToString().TrimEnd(','), whereSql);
             return sb.ToString();
         }
 
@@ -113,24 +103,54 @@
             {
                 tableName = typeof(T).Name;
             }
-            StringBuilder sbWhere = new StringBuilder();
             Dictionary<string, object> primaryKeyValues = ReflectAttributeHelper.GetPrimaryKey<T>(t);
             if (primaryKeyValues.Count < 1)
             {
                 throw new Exception("实体主键缺少主键设置 或主键值为空。");
             }
-            sbWhere.Append("Where");
+            string whereSql = BuildWhereByKeys(primaryKeyValues);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Delete from {0} {1}", tableName, whereSql);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 根据主键键值生成Where条件
+        /// </summary>
+        /// <param name="primaryKeyValues"></param>
+        /// <returns></returns>
+        private static string BuildWhereByKeys(Dictionary<string, object> primaryKeyValues)
+        {
+            StringBuilder sbWhere = new StringBuilder("Where");
             foreach (var keyValue in primaryKeyValues)
             {
+                // "col = NULL" is never true, so a key without a value cannot pick out a row.
+                if (String.IsNullOrEmpty(Convert.ToString(keyValue.Value)))
+                {
+                    throw new Exception("实体主键缺少主键设置 或主键值为空。");
+                }
+                // Each key adds " col = value And". Keys ID='1' and NO=2 give "Where ID = '1'
+                // And NO = 2 And".
                 sbWhere.AppendFormat(" {0} = {1} And", keyValue.Key, keyValue.Value);
             }
-            // This strips the trailing "And" the same way as the Update builder does, giving for
-            // example "Delete from T Where ID = '1' ".
+            // Removing the last three characters strips the trailing "And" and keeps the space
+            // before it, so one key leaves "Where ID = '1' ".
             sbWhere.Remove(sbWhere.Length - 3, 3);
+            return sbWhere.ToString();
+        }
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Delete from {0} {1}", tableName, sbWhere);
-            return sb.ToString();
+        /// <summary>
+        /// 取字段值的SQL文本，没有值时返回NULL
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlText(object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull. An empty string
+            // literal arrives here as two quotes, so it is not mistaken for a missing value.
+            string text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? "NULL" : text;
         }
     }
 }
